CreateMetadataOnlySyntaxTree produces stubs that are not valid C# for many ordinary types. A type in the global namespace gets a malformed namespace name, a generic type loses its type parameters, and a nested type comes out as if it were top-level. With a permissive filter, the stub also contains constructors of base classes, and both an override and the member it overrides. The stub should declare the type under its real namespace, containing types, type parameters and constraints, with only its own constructors and each overridden member once. The filter should still decide which members are eligible.

CreateMetadataOnlySyntaxTree builds a class declaration from a type symbol, fills it with members, prints the result and parses the text again. Because of that last step, any mistake in the declaration becomes a syntax tree that does not describe the type, or that does not even parse cleanly. The method raises no error when this happens, so a consumer receives a tree that looks usable and fails later. I find two groups of mistakes: the declaration around the members, and the choice of members.

The first mistake in the declaration is the namespace. The name comes from type.ContainingNamespace.ToString(), which is right for a dotted namespace, but for the global namespace Roslyn's display string is "<global namespace>". A class Widget declared outside any namespace therefore gives text beginning with "namespace <global namespace>", which the parser cannot accept as a name. C# has no way to spell the global namespace in a namespace declaration, so the wrapper has to be absent in that case. With the new lines, Widget becomes a direct member of a compilation unit.

The second mistake is that generator.ClassDeclaration receives only type.Name. For a class Box<T> with a property of type T, the present header is "public partial class Box", while the property still mentions T, which nothing declares. The base type expression has the same problem when the class derives from something like Shelf<T>. The new lines pass the names of the type parameters, so the header becomes "public partial class Box<T>" and T resolves again.

Type parameter names alone are not enough. If Shelf<T> requires T to be a reference type, then Box<T> deriving from Shelf<T> is an error unless Box repeats the constraint. I therefore write the constraints as well, through WithTypeConstraint, which takes the special constraints as flags and the type constraints as expressions. A struct constraint already implies a parameterless constructor, and C# rejects struct combined with new(), so I return the value type flag alone in that case.

The third mistake concerns nested types. Nothing in the present lines looks at ContainingType, so Inner nested in Outer<T> is declared straight under the namespace. That gives it the wrong full name, and any use of the outer T inside Inner is undefined. The new lines walk from ContainingType outwards and put the node inside one partial class per level, so Inner ends up in "public partial class Outer<T>". The same helper builds the header of the type itself and of each containing type, so the outer type parameters and constraints come along without a second implementation.

The containing declarations are always classes, even when the real container is a struct or an interface. The method already writes the type itself as a class whatever its kind, since it calls ClassDeclaration unconditionally, and I keep that rule for the levels around it. Reproducing type kinds faithfully is a separate question, because a struct also needs different treatment of its base type and constructors. The containing classes hold nothing except the nested declaration, because their other members are not part of the requested stub.

The second group is the member list. It is collected from every level of the hierarchy and then filtered. Constructors are not inherited, yet a base class's constructors go through the same path as all other members, and CreateMethodNode turns every MethodKind.Constructor into a constructor declaration. For a class Price that derives directly from object and has one parameterless constructor, a filter that accepts everything lets through two constructors: Price's own and the one from System.Object. The second does not belong to Price, so I exclude constructors from every level except the first.

The existing comment already admits the other member problem: an override and the member it overrides can both pass. If Price overrides ToString, the list holds Price.ToString and Object.ToString, and two methods with the same signature are then added to one class. C# does not allow that. The new lines keep Price.ToString, which is the most derived version, and drop the one from Object.

I considered leaving both exclusions to the filter, since callers supply it. A filter sees one symbol at a time, however, and cannot know whether an override of that symbol has also been accepted, so every caller would have to work out the hierarchy again. Comparing display strings, as AppearsInList does, would not work either, because as far as I know the default display string includes the containing type, so an override and its base member differ. Roslyn already records the relation in OverriddenMethod, OverriddenProperty and OverriddenEvent, and following those links needs no signature comparison of my own.

The order of filtering matters here. I compute the overridden members only from the members the filter has accepted. If the filter rejects Price.ToString but accepts Object.ToString, the latter stays, just as it does today. I also follow the links all the way down rather than one step: when the filter accepts a member of the most derived class and the original virtual one but rejects the override between them, a single step would miss the original and leave a duplicate.

Some cases deliberately stay as they are. A member declared with new hides a base member without overriding it, so both can still pass and the filter remains responsible for them. An override of a property may declare only one of the two accessors, and then the stub shows only that accessor; this is still legal C#, because the class also names its real base type. When a constructed type such as Box<int> is passed in, its members keep int in their signatures while the header says Box<T>, which is valid even though T goes unused.

For a non-generic, top-level class in a named namespace, the structure of the tree does not change: one namespace with one public partial class inside it. The modifiers are still replaced with exactly public and partial, and the base type is still added in the same way. The remaining members keep their relative order, because both exclusions only skip entries. The result is still printed with four-space indentation and parsed into a standalone tree.

Consumers of the tree can notice the new shapes. Code that assumes the root always holds a namespace will find a class there for global types, and code that takes the first class declaration will get the outermost container for a nested type. Both assumptions only held because the stub was wrong, but the places that read the tree still have to be checked for them. The signature of CreateMetadataOnlySyntaxTree stays the same, so nothing has to change at the call itself.

Tests should build small compilations and check the parsed result rather than the exact text. They should cover a global type, a generic type whose base requires a constraint, and a type nested in a generic one, each with no parser errors and with the expected chain of declarations. For members, a class that overrides ToString, used with a filter that accepts everything, should give exactly one parameterless ToString and only its own constructors. A filter that rejects the override should still give the base version, and a three-level override chain with the middle level rejected should give one method.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over Roslyn type and member symbols that classify types (nullable, enum,
  * primitive, enumerable, Lazy, numeric), build qualified name strings, match symbols against
- * reflection types by name, and emit a stub syntax tree from a type's members. Two pieces of
+ * reflection types by name, and emit a stub syntax tree that declares a type with its members,
+ * type parameters, containing types and namespace. Two pieces of
  * shared state are built on first use and then reused: a list of LINQ methods taken from a private
  * compilation, and a C# syntax generator. Many checks rest on GetInheritanceHierarchy, which
  * yields the type itself and then each base type. Comparisons with a reflection Type go through
@@ -366,35 +367,32 @@
             return property != null && (bool)property.GetValue(type);
         }
 
+        /// <summary>
+        /// Declares the type as a public partial class inside its containing types and namespace.
+        /// A type in the global namespace is placed directly in the compilation unit, so the tree
+        /// has no namespace declaration in that case.
+        /// </summary>
         public static SyntaxTree CreateMetadataOnlySyntaxTree(
             [NotNull]
             this ITypeSymbol type, Func<ISymbol, bool> filter)
         {
             if (type == null) throw new ArgumentNullException(nameof(type));
 
-            var namespaceName = type.ContainingNamespace.ToString();
-
             var generator = _generator.Value;
-            var namespaceNode = generator.NamespaceDeclaration(namespaceName);
-
-            var typeNode = generator.ClassDeclaration(type.Name);
+
+            var typeNode = CreatePartialClassNode(type, generator);
             typeNode = generator.AddBaseType(typeNode, generator.TypeExpression(type.BaseType));
-            // Replaces whatever modifiers the generator set with exactly public partial; the cast
-            // holds because the C# generator produces a ClassDeclarationSyntax.
-            typeNode = ((ClassDeclarationSyntax)typeNode).WithModifiers(SyntaxFactory.TokenList(SyntaxFactory.Token(SyntaxKind.PublicKeyword), SyntaxFactory.Token(SyntaxKind.PartialKeyword)));
-
-            // Members come from every level of the hierarchy, including System.Object, so the
-            // filter decides what is kept; an override and the member it overrides can both pass.
-            var members = type.GetInheritanceHierarchy().SelectMany(t1 => t1.GetMembers()).ToList().Where(filter)
-                              .ToList();
+
+            var members = GetStubMembers(type, filter);
 
             // Member kinds the helpers do not handle give null and are dropped here.
             typeNode = generator.AddMembers(typeNode, members.Select(memberSymbol => GenerateSyntaxNodeFromSymbol(memberSymbol, generator)).WhereNotNull());
 
-            namespaceNode = generator.AddMembers(namespaceNode, typeNode);
+            var outermostTypeNode = AddContainingTypes(typeNode, type, generator);
+            var rootNode = AddContainingNamespace(outermostTypeNode, type, generator);
             // The text is parsed again, so the result is a standalone tree with whitespace
             // normalized to four-space indentation.
-            return SyntaxFactory.ParseSyntaxTree(namespaceNode.NormalizeWhitespace(indentation: "    ").ToString());
+            return SyntaxFactory.ParseSyntaxTree(rootNode.NormalizeWhitespace(indentation: "    ").ToString());
         }
 
         public static bool AppearsInList(this ISymbol symbol, IEnumerable<ISymbol> allExistingSymbols)
@@ -402,6 +400,71 @@
             // Compares display strings, so symbols from different compilations with the same
             // signature match; each call formats every listed symbol again.
             return allExistingSymbols.Any(s => s.ToDisplayString().Equals(symbol.ToDisplayString()));
+        }
+
+        /// <summary>
+        /// Creates an empty class declaration with the type's own type parameters and their
+        /// constraints. Type parameters of containing types belong to the containing declarations.
+        /// </summary>
+        private static SyntaxNode CreatePartialClassNode(ITypeSymbol type, SyntaxGenerator generator)
+        {
+            var namedType = type as INamedTypeSymbol;
+            var typeParameters = namedType != null
+                                     ? namedType.TypeParameters.ToList()
+                                     : new List<ITypeParameterSymbol>();
+
+            var typeNode = generator.ClassDeclaration(type.Name, typeParameters.Select(p => p.Name));
+            foreach (var typeParameter in typeParameters)
+            {
+                // A parameter without constraints gets no where clause.
+                typeNode = generator.WithTypeConstraint(
+                    typeNode,
+                    typeParameter.Name,
+                    GetSpecialConstraints(typeParameter),
+                    typeParameter.ConstraintTypes.Select(t => generator.TypeExpression(t)));
+            }
+
+            // Replaces whatever modifiers the generator set with exactly public partial; the cast
+            // holds because the C# generator produces a ClassDeclarationSyntax.
+            return ((ClassDeclarationSyntax)typeNode).WithModifiers(SyntaxFactory.TokenList(SyntaxFactory.Token(SyntaxKind.PublicKeyword), SyntaxFactory.Token(SyntaxKind.PartialKeyword)));
+        }
+
+        private static SpecialTypeConstraintKind GetSpecialConstraints(ITypeParameterSymbol typeParameter)
+        {
+            // struct implies new(), and C# does not allow the two to be written together.
+            if (typeParameter.HasValueTypeConstraint)
+                return SpecialTypeConstraintKind.ValueType;
+
+            var constraints = SpecialTypeConstraintKind.None;
+            if (typeParameter.HasReferenceTypeConstraint)
+                constraints |= SpecialTypeConstraintKind.ReferenceType;
+            if (typeParameter.HasConstructorConstraint)
+                constraints |= SpecialTypeConstraintKind.Constructor;
+
+            return constraints;
+        }
+
+        private static SyntaxNode AddContainingTypes(SyntaxNode typeNode, ITypeSymbol type, SyntaxGenerator generator)
+        {
+            // Goes from the innermost containing type outwards. Every level is written as a class,
+            // like the type itself, even when it is a struct or an interface.
+            var containingType = type.ContainingType;
+            while (containingType != null)
+            {
+                typeNode = generator.AddMembers(CreatePartialClassNode(containingType, generator), typeNode);
+                containingType = containingType.ContainingType;
+            }
+
+            return typeNode;
+        }
+
+        private static SyntaxNode AddContainingNamespace(SyntaxNode typeNode, ITypeSymbol type, SyntaxGenerator generator)
+        {
+            // The global namespace has no name that could be written in a namespace declaration.
+            var ns = type.ContainingNamespace;
+            return ns.IsGlobalNamespace
+                       ? generator.CompilationUnit(typeNode)
+                       : generator.NamespaceDeclaration(ns.ToString(), typeNode);
         }
 
         private static SyntaxNode GenerateSyntaxNodeFromSymbol(ISymbol memberSymbol, SyntaxGenerator generator)
@@ -441,6 +504,7 @@
                 return generator.MethodDeclaration(method);
             }
 
+            // Constructors of base types never get here, GetStubMembers leaves them out.
             if (method.MethodKind == MethodKind.Constructor)
             {
                 return generator.ConstructorDeclaration(method);
@@ -459,6 +523,53 @@
             }
 
             return generator.PropertyDeclaration(property);
+        }
+
+        private static List<ISymbol> GetStubMembers(ITypeSymbol type, Func<ISymbol, bool> filter)
+        {
+            // Members come from every level of the hierarchy, including System.Object, except for
+            // constructors, which are not inherited.
+            var inheritedMembers = type.GetInheritanceHierarchy().Skip(1)
+                                       .SelectMany(t => t.GetMembers())
+                                       .Where(m => !IsConstructor(m));
+            var members = type.GetMembers().Concat(inheritedMembers).Where(filter).ToList();
+
+            // Only overrides that passed the filter replace the members they override, so a base
+            // member stays when the filter rejects its override.
+            var overriddenMembers = new HashSet<ISymbol>(members.SelectMany(GetOverriddenMembers));
+            return members.Where(m => !overriddenMembers.Contains(m)).ToList();
+        }
+
+        private static bool IsConstructor(ISymbol member)
+        {
+            var method = member as IMethodSymbol;
+            return method != null && method.MethodKind == MethodKind.Constructor;
+        }
+
+        private static IEnumerable<ISymbol> GetOverriddenMembers(ISymbol member)
+        {
+            // Follows the whole chain, because the filter may have rejected an override in the
+            // middle of it.
+            var overridden = GetOverriddenMember(member);
+            while (overridden != null)
+            {
+                yield return overridden;
+                overridden = GetOverriddenMember(overridden);
+            }
+        }
+
+        [CanBeNull]
+        private static ISymbol GetOverriddenMember(ISymbol member)
+        {
+            var method = member as IMethodSymbol;
+            if (method != null)
+                return method.OverriddenMethod;
+
+            var property = member as IPropertySymbol;
+            if (property != null)
+                return property.OverriddenProperty;
+
+            return (member as IEventSymbol)?.OverriddenEvent;
         }
 
         /// <summary>
